An attachment knows its name but not its file type, so any screen picking an icon or filtering by type must parse the name itself. Expose the lower-case file extension as a bindable, read-only Extension value that notifies listeners whenever the name is set.

The entity stores Name as a plain string, and its setter assigns the field and raises PropertyChanged for "Name" only. Nothing says what kind of file the attachment is. With Name set to "Report.PDF", a consumer gets that text back and has to find the dot and settle the casing on its own, and two consumers can easily disagree on ".PDF" against "pdf". The answer depends on Name alone, so it belongs beside it.

I make Extension a computed property with only a getter instead of a stored field. A field would need to be kept in step with Name and would become part of the serialized state of the object. Path.GetExtension is the obvious helper, but on the older .NET Framework it throws for characters that are invalid in paths, and Name is free text; a property getter that throws is awkward for binding. I keep its convention of including the dot and do the search by hand, lower-casing with the invariant culture so the result does not depend on the server locale.

Under the new lines "Report.PDF" gives ".pdf". A name that carries a path, such as "C:\docs.old\readme", must not yield ".old\readme", so a dot only counts after the last slash or backslash, and this one gives an empty string. A null name, a name with no dot and a name ending in a dot give an empty string too. A test should pin down those cases, plus the fact that setting Name raises "Name" and then "Extension", both after the new value is stored.

Callers will notice two things. A PropertyChanged handler now runs twice for each Name assignment, even if the extension comes out the same, which matches how the setter already notifies unconditionally. Any grid that generates its columns from public properties would probably gain an Extension column, and that still has to be checked. The data layer reads InboxId, Name, URL and AttachmentId explicitly, so what it sends as parameters is unaffected.

@@ -64,6 +64,7 @@
             {
                 _Name = value;
                 FirePropertyChanged("Name");
+                FirePropertyChanged("Extension");
             }
             get { return _Name; }
         }
@@ -76,6 +77,23 @@
                 FirePropertyChanged("URL");
             }
             get { return _URL; }
+        }
+        /// <summary>
+        /// Lower-case extension of Name including the dot, or an empty string when there is none.
+        /// Computed from Name on each read, so it is never stored.
+        /// </summary>
+        [System.ComponentModel.Description("Extension")]
+        public string Extension
+        {
+            get
+            {
+                if (_Name == null) { return string.Empty; }
+                int dot = _Name.LastIndexOf('.');
+                // A dot inside a folder part of the name does not start an extension.
+                int separator = _Name.LastIndexOfAny(new char[] { '/', '\\' });
+                if (dot <= separator || dot == _Name.Length - 1) { return string.Empty; }
+                return _Name.Substring(dot).ToLowerInvariant();
+            }
         }
         #endregion
         /// <summary>
